The settings screen can stop matching what is saved. If the stored language is missing from the language table, or shares its display name with an earlier entry, drawing the screen fails and later toggle changes are silently ignored. If someone clears the teleport distance or types something unusable, that text stays and plus and minus do nothing. The screen should always show the saved language, by its code if it has no name, and pick languages correctly when names repeat. Unusable or non-finite distances should give way to the saved one, accepted ones should appear as plain numbers, and plus and minus should keep working.

The promise at the top of this class is that the controls end up showing what was saved. That holds as long as every value can be drawn and every entry can be stored. I find two families of input where it breaks, the language dropdown and the teleport distance field, and in both the screen and the saved settings drift apart without any sign to the user.

The language side goes wrong because the display name is treated as an identity. Render builds options from the table's values and then looks for the first option whose name maps back to CurrentLanguage. The reverse lookup returns the first key carrying that name, so two languages with the same name collapse into one code. The comment beside the lookup also admits that it throws when CurrentLanguage is not a key of the table.

Take a table of en: English and de: Deutsch with fr as the current language. The two options map back to en and de, neither equals fr, and First throws an InvalidOperationException. Now take sr: Srpski and sr-Latn: Srpski with sr-Latn current. Both options map back to sr, so this throws as well, even though the saved code is a perfectly valid key. If sr is current, nothing throws, but choosing the second row resolves to sr and is dismissed as the language already in use.

The exception does more harm than a wrong dropdown. The render flag is cleared on the last line of Render, so a throw halfway through leaves it set. The value-changed handlers return early while it is set, so a toggle would still flip on screen while nothing is dispatched, until some later Render runs to its end. That is the worst sort of failure here, because the screen looks alive.

I want the row, not the name, to decide the language. The view can keep a list of codes filled in the same loop that builds the options, so index n in the dropdown and index n in the list always describe the same entry. Selecting is then an IndexOf on codes, and reading a choice is a plain index. With the Srpski pair and sr-Latn current the value becomes 1, and picking row 0 dispatches sr.

For a saved code that the table lacks, I considered falling back to the first row. That would show English while fr is stored, which is exactly the mismatch I am trying to remove, and since a dropdown probably raises no change when its current row is picked again, the user might be unable to choose English at all. Appending a row labelled with the code itself is honest: the earlier example gives English, Deutsch, fr, with value 2. Once the user picks a known language, the next Render rebuilds the list and the extra row is gone.

The reverse lookup then has no remaining caller, so it goes, and with it the last use of LINQ in the class. LanguageValueChanged also needs an answer for an index with no code behind it, which is possible if the dropdown still carries its initial options before a state with a table has been drawn. There is nothing meaningful to save in that case, so returning is right. The check against the current language and the toast behind it keep their present form.

The flag still deserves protection of its own. The language lookup stops being a source of exceptions, but any other failure while writing controls would disable the handlers in the same way. Moving the writes into a separate method and calling it inside try and finally guarantees that the flag is cleared, while the exception still reaches whoever would see it today. I do not want to catch it, since hiding a broken screen helps nobody.

The distance field drifts in a quieter way. TeleportDistanceOnEndEdit returns at once when the text does not parse, leaving that text in place. Suppose the saved distance is 5 and the user clears the field and leaves it. Today the field stays blank while 5 remains stored. Pressing plus then reaches TeleportDistanceChanged, which parses the same blank text, fails and returns, so the button appears dead. The same happens with "1,5", which the invariant culture rejects here because no group separators are allowed.

With the new behaviour, rejected text is replaced by TeleportDistance from the presenter's current state, so the blank field goes back to 5 and plus gives 6. Waiting for a Render would not do, because a rejected entry dispatches nothing and so brings no new state. The step handler gets the same fallback: if the field holds no number, it shows the saved distance and steps from that. If even the saved text does not parse, it gives up as it does now, which depends on the presenter writing distances in invariant form; that is probably so, but still has to be checked.

Moving the parse into one helper also lets me settle which numbers count. float.TryParse accepts the text NaN, and NaN is not less than zero, so today it slips past the clamp and is dispatched as a distance. Infinity does the same. Neither is a usable teleport distance, so the helper refuses non-finite results. One consequence is that negative infinity, which is currently clamped to 0, is now rejected like its positive twin. The field's content type may already block such words, but the view should not depend on that.

Accepted input should appear as the number it was read as. Today "-3" is rewritten to "0" but "05" is left for a later Render to correct, and if the saved value is already 5 I am not sure one arrives. Clamping with Mathf.Max and writing the result in the invariant culture covers both: "-3" still becomes "0" with 0 dispatched, and "05" becomes "5" with 5 dispatched. The text is written before the dispatch, so a Render that follows still has the final word.

Nothing changes for callers. MonitorSpaceRouter only calls Show and Hide on this view, and the public handlers, which are probably wired up in the scene, keep their names and signatures. Options keep the order of the language table, so for tables with distinct names and a known current language the dropdown looks exactly as it does now.

Tests should pin down the drift cases. For languages: an unknown current code gives one extra, selected row, duplicate names select and dispatch by row, and picking the current row dispatches nothing. For distances: blank text, "1,5" and NaN each restore the saved text without a dispatch, "-3" stores 0, "05" shows "5", and plus on a blank field with 5 saved dispatches 6. One more should make a control write fail and check that a later toggle change is still dispatched.

@@ -3,12 +3,12 @@
  * SettingsIntent dispatches. Show and Hide must alternate: Show adds one state subscription and
  * one dropdown handler, and Hide clears the subscriptions and removes the handler. While the
  * screen is shown, each dispatched change comes back as a new state and a new Render, so the
- * controls end up showing what was saved.
+ * controls end up showing what was saved. Input that cannot be saved is replaced by the saved
+ * value, and a saved language that the table lacks gets a dropdown row of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using TMPro;
 using UiKit.Base;
 using UiKit.Utils;
@@ -38,6 +38,12 @@
         /// writing the toggles and the dropdown there dispatches nothing back.
         /// </summary>
         private bool render = false;
+
+        /// <summary>
+        /// Language code behind each dropdown row, in the order of the options. Names are only
+        /// shown, never looked up, because two languages may share one.
+        /// </summary>
+        private readonly List<string> languageCodes = new List<string>();
         
         public override void Hide()
         {
@@ -78,11 +84,19 @@
                 return;
             }
             
-            dropdown.Options = state.LangTable.Select(s => new TMP_Dropdown.OptionData(s.Value)).ToList();
-            // Picks the option whose name maps back to CurrentLanguage: with LangTable {en:
-            // English, de: Deutsch} and CurrentLanguage de, the options are [English, Deutsch] and
-            // Value becomes 1. This throws if CurrentLanguage is not a key of the table.
-            dropdown.Value = dropdown.Options.IndexOf(dropdown.Options.First(opt => GetLangIsoFromName(state.LangTable, opt.text) == state.CurrentLanguage));
+            // The flag must not survive a failure here, or every later user edit would be ignored.
+            try
+            {
+                RenderControls(state);
+            }
+            finally
+            {
+                render = false;
+            }
+        }
+
+        private void RenderControls(SettingsState state)
+        {
             useAzimuth.isOn = state.UseAzimuth;
             teleportToggle.isOn = state.Teleport;
             
@@ -92,7 +106,33 @@
             
             teleportDistance.text = state.TeleportDistance;
             
-            render = false;
+            RenderLanguages(state);
+        }
+
+        private void RenderLanguages(SettingsState state)
+        {
+            languageCodes.Clear();
+            var options = new List<TMP_Dropdown.OptionData>();
+
+            foreach (var pair in state.LangTable)
+            {
+                languageCodes.Add(pair.Key);
+                options.Add(new TMP_Dropdown.OptionData(pair.Value));
+            }
+
+            // With LangTable {en: English, de: Deutsch} and CurrentLanguage de, the options are
+            // [English, Deutsch] and Value becomes 1. With CurrentLanguage fr, the options are
+            // [English, Deutsch, fr] and Value becomes 2.
+            var selected = languageCodes.IndexOf(state.CurrentLanguage);
+            if (selected < 0)
+            {
+                selected = languageCodes.Count;
+                languageCodes.Add(state.CurrentLanguage);
+                options.Add(new TMP_Dropdown.OptionData(state.CurrentLanguage));
+            }
+
+            dropdown.Options = options;
+            dropdown.Value = selected;
         }
         
         public void LanguageValueChanged(int index)
@@ -100,11 +140,13 @@
             if (render)
                 return;
             
-            var langName = dropdown.Options[index].text;
-            
-            // Reverse lookup from the shown name to its language code; choosing the current
+            // Rows that no Render has filled have no language behind them.
+            if (index < 0 || index >= languageCodes.Count)
+                return;
+            
+            // The row gives the language code, whatever name it shows; choosing the current
             // language again is not dispatched, so nothing is saved and no toast appears.
-            var newLang = GetLangIsoFromName(settingsPresenter.State.Value.LangTable, langName);
+            var newLang = languageCodes[index];
             
             if (settingsPresenter.State.HasValue && settingsPresenter.State.Value.CurrentLanguage == newLang)
                 return;
@@ -135,26 +177,32 @@
 
         public void TeleportDistanceOnEndEdit(string value)
         {
-            // Text that does not parse with the invariant culture is ignored, for example "1,5",
-            // because NumberStyles.Float allows no group separators.
-            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float distance))
-                return;
-            
-            // Negative input is clamped: "-3" is rewritten to "0" and 0 is saved.
-            if (distance < 0)
-            {
-                teleportDistance.text = "0";
-                settingsPresenter.Dispatch(new SettingsIntent.ChangeTeleportDistance(0));
-                return;
-            }
+            // Nothing is dispatched for unusable text, so no Render would correct the field; the
+            // saved distance is put back here instead.
+            if (!TryParseDistance(value, out float distance))
+            {
+                ShowSavedDistance();
+                return;
+            }
+            
+            // Negative input is clamped: "-3" is rewritten to "0" and 0 is saved. Other input is
+            // rewritten to the number that was read, so "05" becomes "5".
+            distance = Mathf.Max(distance, 0f);
+            teleportDistance.text = distance.ToString(CultureInfo.InvariantCulture);
 
             settingsPresenter.Dispatch(new SettingsIntent.ChangeTeleportDistance(distance));
         }
 
         public void TeleportDistanceChanged(bool plus)
         {
-            if (!float.TryParse(teleportDistance.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float distance))
-                return;
+            // A field without a usable number steps from the saved distance.
+            if (!TryParseDistance(teleportDistance.text, out float distance))
+            {
+                ShowSavedDistance();
+
+                if (!TryParseDistance(teleportDistance.text, out distance))
+                    return;
+            }
             
             if (plus)
             {
@@ -173,11 +221,21 @@
         }
 
 
-        private string GetLangIsoFromName(IDictionary<string,string> langTable, string langName)
-        {
-            // Returns the first key whose value equals the name, and throws if no entry has that
-            // name.
-            return langTable.First(pair => pair.Value == langName).Key;
+        private bool TryParseDistance(string text, out float distance)
+        {
+            // "1,5" is refused because NumberStyles.Float allows no group separators. NaN and the
+            // infinities do parse, but they are no distances.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                && !float.IsNaN(distance)
+                && !float.IsInfinity(distance);
+        }
+
+        private void ShowSavedDistance()
+        {
+            if (!settingsPresenter.State.HasValue || settingsPresenter.State.Value == null)
+                return;
+
+            teleportDistance.text = settingsPresenter.State.Value.TeleportDistance;
         }
 
         private void ShowToast()
